The shared test base can only press the mouse, and every press is held until the next test. There is no way to move a held pointer or to let go of it. A test that wants a swipe, such as scrolling the level view, has to press twice. The game then sees two separate presses, not one press that travels. The pointer state also seems to carry over between tests. Tests need a way to drag and release the pointer as a player would, and each test should start with the mouse up.

Today the base class has one pointer helper. `Press` sets `Input.mousePosition`, sets both `Input.down` and `Input.held` to true, and runs one `Engine.Frame`. Its comment says it holds the mouse. Nothing in the class ever sets those flags back to false, and there is no helper that changes the position while the button stays down. The scrolling tests call `Press (0, 100)` and then `Press (0, 500)`. For the game that is a press at one point followed by a fresh press at another, with `down` true on both frames. The pointer never moves while held, and it never comes up.

Two problems follow. First, gestures the game really handles can't be expressed: dragging a scrolled level, or releasing a button after pressing it. Any code that reacts to `held` without `down`, or to the button coming up, goes untested. Second, the constructor resets a lot of static state (`Engine.Reset`, `PlayerPrefs`, `Hand.ballDropped`, the ad and alert flags, `Screen.width`) but never touches `Input`. If `Engine.Reset` doesn't clear the pointer, and that still has to be checked, a test that ends with `Press` leaves the next test starting with the mouse held at the old position. The constructor should clear it explicitly, just as it does for the other mocked globals.

The fix is three helpers next to `Press`, using only the `Input` fields the class already writes. `Move (x, y)` sets the position, sets `down` to false and `held` to true, then runs a frame. That is a held pointer moving without a new press. `Release ()` sets both flags to false and runs a frame, leaving the position where it was. `Drag` is the gesture most tests will want: press at the start point, move in even steps to the end point, then release. I keep `Press` exactly as it is so existing tests that press twice behave as they do now. Only its comment gains a mention of `Release`, since "holds it" is now something a test can end.

I considered giving `Press` an option to release on the same frame. That would change what a single frame reports, and it still wouldn't allow movement. Separate `Move` and `Release` steps mirror what a player does frame by frame. They also let a test assert between steps, for example after the drag but before the release.

Edge cases are few. `steps` defaults to 5. A value of zero or less would skip every move and release at the start point, which contradicts the helper's promise to let go at the end point, so I clamp it to at least 1 with `Math.Max`. `System` is already imported. Interpolation uses `(float) step / steps`, so the last move lands exactly on the target with no rounding drift. `Move` explicitly clears `down`: even if the engine left `down` set after the pressing frame, the movement frames then read as holding, not pressing. For the constructor reset I build the zero position with `new Vector3 (0, 0, 0)`, the same way `Press` builds one, rather than relying on another member of the mocked type.

For example, take a scroll from y 100 to y 500. Today a test does `Press (0, 100)` then `Press (0, 500)`: two frames, both with `down` and `held` true, and the mouse stays held afterwards. With `Drag (0, 100, 0, 500)` there is one pressing frame at (0, 100). Then come five held frames at y 180, 260, 340, 420 and 500 with `down` false. Then one frame at (0, 500) with both flags false. `Drag (0, 100, 0, 500, 0)` is clamped to one step: press at 100, one move to 500, release there.

Tests built on this should pin down a few things. A drag on a deep level scrolls the view by roughly the dragged distance. The level stops scrolling once the pointer is released. A fresh test sees `Input.held` false before any `Press`. Existing callers of `Press`, `Level`, `Load`, `Lines` and `Count` keep their signatures and results, so the current suites compile and behave as before. The only difference they can see is that the pointer begins each test up at the origin, not wherever an earlier test left it.

@@ -27,6 +27,9 @@
         Advertisement.ready = true;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Screen.width = 750;
+        // The pointer is static too: start every test with the mouse up at the origin.
+        Input.mousePosition = new Vector3 (0, 0, 0);
+        Input.down = Input.held = false;
         Console.SetOut (output);
     }
 
@@ -59,13 +62,38 @@
         return GameObject.FindGameObjectsWithTag ("Untagged").Count (o => o.name == name);
     }
 
-    // Presses the mouse for a frame, and holds it.
+    // Presses the mouse for a frame, and holds it until Release.
     protected static void Press (float x, float y) {
         Input.mousePosition = new Vector3 (x, y, 0);
         Input.down = Input.held = true;
         Engine.Frame ();
     }
 
+    // Moves the held mouse to a point for a frame, without pressing again.
+    protected static void Move (float x, float y) {
+        Input.mousePosition = new Vector3 (x, y, 0);
+        Input.down = false;
+        Input.held = true;
+        Engine.Frame ();
+    }
+
+    // Lets go of the mouse where it is, for a frame.
+    protected static void Release () {
+        Input.down = Input.held = false;
+        Engine.Frame ();
+    }
+
+    // Presses at one point, moves in even steps to another while held, and lets go there.
+    protected static void Drag (float fromX, float fromY, float toX, float toY, int steps = 5) {
+        steps = Math.Max (1, steps);
+        Press (fromX, fromY);
+        for (int step = 1; step <= steps; step++) {
+            float t = (float) step / steps;
+            Move (fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+        }
+        Release ();
+    }
+
     protected static T Find<T> (string name) {
         return GameObject.Find (name).GetComponent<T> ();
     }
